Once the bind dialog shows a code, it stays static for up to ten minutes. The user only reads "10 分钟内有效" once and has no idea how much time is left until the code suddenly expires. The user also has to retype the code by hand, even when WeChat runs on the same PC. The waiting view should show the remaining validity and count it down while the dialog waits. It should warn visibly near the end and offer one-click copying of the code. It should then clear all of this when the wait ends by success, expiry or a new view.

Today `OnAction` asks the server for a pairing, then posts a callback that puts `pairing.Code` into `_codeLabel`, sets the status text ("…（10 分钟内有效），发送后自动完成绑定：") and calls `StartPolling`. From then on, the only visible change is the one made when the wait ends. That is either the expiry text "绑定码已过期，请点击下方按钮重新获取。" or the bound view after a successful poll. For the whole waiting period the screen is frozen. The user cannot tell whether they have nine minutes or nine seconds left, and the action button is disabled, so they cannot easily check whether the dialog is still alive.

The code's lifetime is not measured by a clock. It is a tick count. Each WinForms timer tick increments `_pollCount`, and the tick handler expires the code once `_pollCount > 200`. At an interval of 3000 ms, that gives the 600 seconds the doc comment on `_pollCount` mentions. A countdown that is honest about when the code expires has to use the same count. A separate wall clock could drift from the tick schedule and would show 0:00 while the dialog still polls, or the reverse. So I will compute the remaining seconds from `_pollCount`, as `Math.Max(0, MaxPolls - _pollCount) * PollIntervalMs / 1000`. That gives "10:00" right after `StartPolling` resets the count, and "0:00" on the 200th tick. The 201st tick is the one that expires the code.

To keep the arithmetic and the expiry check in step, I will turn the two magic numbers into private constants, `PollIntervalMs` = 3000 and `MaxPolls` = 200. Both the timer's `Interval` and the `_pollCount > MaxPolls` check will use them. The values stay the same, so timing and expiry behave exactly as before. The `_pollCount` field keeps its name, its type and its meaning. That matters because a test reaches it by reflection and sets it to 200, so that the next tick pushes it to 201 and triggers expiry. That path must still run the same way.

Here are some values under the new lines. Right after the code appears, `_pollCount` is 0 and the countdown reads "剩余有效时间 10:00". After the first tick the count is 1 and the text is "9:57". At a count of 180 the remaining time is exactly 60 seconds, so the text is "1:00" and the label switches to a warm warning colour, because the check is `remaining <= 60`. At 200 it reads "0:00", and the next tick expires the code as it does today. Under the present lines, all of these moments look identical: the code and the static status text, with nothing else.

The display only changes every three seconds, because it rides on the poll tick. I considered a second one-second timer for a smoother display. I reject it. It would be a second piece of timer state to start, stop and dispose on every path that already manages `_pollTimer`, and its seconds would not line up with the tick that actually expires the code. A three-second step is coarse enough to look purposeful and precise enough for a ten-minute limit.

The copy part needs its own source of truth. Today `_codeLabel.Text` holds the pairing code during the wait, but it also holds "✓ 已绑定" in the bound view and is emptied in the unbound view. Copying from the label would risk putting "✓ 已绑定" on the clipboard. So I will keep the code in a private `_pendingCode` field. It is set on the UI thread in the same posted callback that fills the label, and cleared whenever the waiting view goes away. The copy handler copies nothing if the field is null or empty.

`Clipboard.SetText` can throw. Another process may hold the clipboard, and the call needs an STA thread. The dialog is shown from the add-in's connect code, and the host thread is probably STA, but I will not rely on that. I will catch the exception, log it with `Logger.Warn` as the other recoverable failures in this class are logged, and change the button caption to tell the user to type the code by hand. On success, the caption changes to a short confirmation. Both captions go back to "复制绑定码" when the waiting view is reset or a new code is shown.

Layout is the next question. The client area is 420 by 260. The code label ends at y 145 and the action button starts at 165, so the 20-pixel gap can hold a small centred countdown line. The unbind button sits at (110, 210), and it is visible only in the bound view. The copy button is visible only while a code is pending, so it can share that slot without enlarging the dialog. The two states never overlap. Both buttons are hidden in the unbound view, and the bound view is reached only after the waiting view has been cleared.

Clearing is where most of the care goes. The waiting view ends in three ways. On expiry the tick handler calls `StopPolling` and then `RefreshState`. On success the posted callback calls `StopPolling` and `RefreshState`. On close the whole form goes away. The unbind flow and the bound-status fallback also route through `RefreshState`. So the simplest single place to hide the countdown and the copy button is the top of `RefreshState`, before it looks at the token. I will add a small `HidePendingCode` helper that nulls `_pendingCode`, blanks the countdown text and hides and re-captions the copy button, and call it there. It is idempotent, so the recursive `RefreshState` call in the unbound fallback does no harm.

I deliberately do not put this clean-up into `StopPolling`. `StopPolling` runs from `Dispose(bool)` and from `FormClosed`, and touching child controls while the form is being torn down invites trouble. It also should not acquire UI duties beyond the timer. The existing comment in the expiry branch says `RefreshState` "resets the view synchronously" with no credentials stored. I will extend that comment to say that the reset now also hides the countdown and copy button. That stays true, because `HidePendingCode` runs before the no-token early return, and the expiry text set afterwards still ends up on screen.

Inside the tick handler, the countdown update goes after the expiry check and before the token check. An expired tick returns before it would write a stale "0:00", and a live tick refreshes the text even when it goes on to stop because `_pendingToken` is null. In that case the next `RefreshState` or close clears it anyway. `StartPolling` calls `UpdateCountdown` right after resetting `_pollCount`, so "10:00" appears at the same moment as the code rather than three seconds later.

The header comment at the top of the file describes what the dialog shows after requesting a code. I will mend it to mention the countdown and the copy button, so it stays accurate. The status text and the expiry text keep their wording. Credentials, token handling, the `CompareExchange` claim and every network call are unchanged.

A test should pin down a few things. Right after `StartPolling`, the countdown text is "剩余有效时间 10:00". After setting `_pollCount` to 180 and calling `UpdateCountdown`, it reads "1:00". Setting `_pollCount` to 200 and letting one tick run still produces the expiry status, with the countdown blank and the copy button hidden. Triggering the copy button with no pending code leaves the clipboard alone. The existing reflection on `_pollCount` keeps working, because the field is untouched.

One more edge case is a second code requested after expiry. `OnAction` overwrites `_pendingCode`, resets the copy caption and shows the button again, and `StartPolling` resets the count and the countdown. Nothing from the previous code survives into the new wait.

@@ -1,6 +1,7 @@
 /*
  * Walks the user through binding this machine. With no stored token, it requests a bind code from
- * the server, shows it, and polls every three seconds until the server reports the account bound;
+ * the server, shows it with a copy button and a countdown of its remaining validity, and polls
+ * every three seconds until the server reports the account bound;
  * it then saves the device id and token and calls SyncService.CheckNow. With a stored token, it
  * asks the server for the status and shows either the bound view with an unbind button or, after
  * clearing credentials, the unbound view. Network calls run on ThreadPool threads, and UI updates
@@ -28,6 +29,15 @@
         private readonly Button _actionButton;
         private readonly Button _unbindButton;
         /// <summary>
+        /// Shows how long the pending bind code stays valid. Empty outside the waiting view.
+        /// </summary>
+        private readonly Label _countdownLabel;
+        /// <summary>
+        /// Copies the pending bind code to the clipboard. It shares the unbind button's slot; the
+        /// two are never visible at the same time.
+        /// </summary>
+        private readonly Button _copyButton;
+        /// <summary>
         /// A WinForms timer, so Tick runs on the dialog's own thread. Only the network call inside
         /// each tick moves to the pool.
         /// </summary>
@@ -39,10 +49,24 @@
         private string _pendingToken;
         private string _pendingDeviceId;
         /// <summary>
-        /// Counts ticks since StartPolling. At 3000 ms per tick, 200 ticks is 600 seconds, the
-        /// ten-minute code lifetime shown to the user.
+        /// Counts ticks since StartPolling. At PollIntervalMs per tick, MaxPolls ticks is 600
+        /// seconds, the ten-minute code lifetime shown to the user. The countdown is derived from
+        /// it, so the display and the expiry follow the same schedule.
         /// </summary>
         private int _pollCount;
+        /// <summary>
+        /// Interval of the poll timer, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 3000;
+        /// <summary>
+        /// Ticks a bind code is polled for before it counts as expired.
+        /// </summary>
+        private const int MaxPolls = 200;
+        /// <summary>
+        /// The bind code currently shown, kept apart from _codeLabel because that label also holds
+        /// the bound-view text. Only touched on the UI thread.
+        /// </summary>
+        private string _pendingCode;
         /// <summary>
         /// Read from pool threads, hence volatile. Once true, no credentials are saved and no
         /// posted callbacks run.
@@ -84,6 +108,14 @@
                 ForeColor = Color.FromArgb(0, 120, 90),
                 Text = ""
             };
+            _countdownLabel = new Label
+            {
+                Location = new Point(20, 145),
+                Size = new Size(380, 18),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText,
+                Text = ""
+            };
             _actionButton = new Button
             {
                 Location = new Point(110, 165),
@@ -99,11 +131,21 @@
                 Visible = false
             };
             _unbindButton.Click += OnUnbind;
+            _copyButton = new Button
+            {
+                Location = new Point(110, 210),
+                Size = new Size(200, 30),
+                Text = "复制绑定码",
+                Visible = false
+            };
+            _copyButton.Click += OnCopy;
 
             Controls.Add(_statusLabel);
             Controls.Add(_codeLabel);
+            Controls.Add(_countdownLabel);
             Controls.Add(_actionButton);
             Controls.Add(_unbindButton);
+            Controls.Add(_copyButton);
 
             Load += (s, e) => RefreshState();
             FormClosed += (s, e) => StopPolling();
@@ -113,10 +155,11 @@
         /// With no token, it resets to the unbound view synchronously. Otherwise it checks the
         /// status off the UI thread. An unauthorized reply clears the credentials and is treated as
         /// unbound. Any other error is treated as bound, so a network failure does not throw away a
-        /// working binding.
+        /// working binding. Either way it first hides the pending code's countdown and copy button.
         /// </summary>
         private void RefreshState()
         {
+            HidePendingCode();
             var token = CredentialStore.LoadToken();
             if (token == null)
             {
@@ -189,7 +232,11 @@
                     BeginInvokeSafe(() =>
                     {
                         _codeLabel.Text = pairing.Code;
+                        _pendingCode = pairing.Code;
                         _statusLabel.Text = "请在微信中将以下绑定码发送给公众号\r\n（10 分钟内有效），发送后自动完成绑定：";
+                        _copyButton.Text = "复制绑定码";
+                        _copyButton.Visible = true;
+                        // StartPolling resets the count and shows the full ten minutes at once.
                         StartPolling();
                     });
                 }
@@ -211,20 +258,24 @@
             // timers running.
             StopPolling();
             _pollCount = 0;
-            _pollTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+            UpdateCountdown();
+            _pollTimer = new System.Windows.Forms.Timer { Interval = PollIntervalMs };
             _pollTimer.Tick += (s, e) =>
             {
                 _pollCount++;
-                if (_pollCount > 200)
+                if (_pollCount > MaxPolls)
                 {
                     // The code has expired: back to the unbound view, so a new one can be requested.
                     StopPolling();
-                    // With no stored credentials, RefreshState resets the view synchronously, so
-                    // the expiry text set on the next line is what stays shown.
+                    // With no stored credentials, RefreshState resets the view synchronously,
+                    // including the countdown and copy button, so the expiry text set on the next
+                    // line is what stays shown.
                     RefreshState();
                     _statusLabel.Text = "绑定码已过期，请点击下方按钮重新获取。";
                     return;
                 }
+                // Updated only on live ticks, so an expired code never shows a stale countdown.
+                UpdateCountdown();
                 // Copied to a local, so the pool thread compares against exactly the token this
                 // tick saw.
                 var token = _pendingToken;
@@ -317,6 +368,52 @@
             });
         }
 
+        /// <summary>
+        /// Shows the pending code's remaining lifetime. It is derived from _pollCount, so the
+        /// display reaches 0:00 on the same tick schedule that expires the code, and turns to a
+        /// warning colour for the last minute.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            int remaining = Math.Max(0, MaxPolls - _pollCount) * PollIntervalMs / 1000;
+            _countdownLabel.Text = string.Format("剩余有效时间 {0}:{1:00}", remaining / 60, remaining % 60);
+            _countdownLabel.ForeColor = remaining <= 60
+                ? Color.FromArgb(200, 60, 0)
+                : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Leaves the waiting view: forgets the pending code, blanks the countdown and hides the
+        /// copy button. Safe to call repeatedly.
+        /// </summary>
+        private void HidePendingCode()
+        {
+            _pendingCode = null;
+            _countdownLabel.Text = "";
+            _countdownLabel.ForeColor = SystemColors.GrayText;
+            _copyButton.Visible = false;
+            _copyButton.Text = "复制绑定码";
+        }
+
+        /// <summary>
+        /// Copies the pending code to the clipboard. The clipboard can be held by another process,
+        /// so a failure is logged and the user is told to type the code instead.
+        /// </summary>
+        private void OnCopy(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_pendingCode)) return;
+            try
+            {
+                Clipboard.SetText(_pendingCode);
+                _copyButton.Text = "已复制 ✓";
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Copy bind code failed: " + ex.Message);
+                _copyButton.Text = "复制失败，请手动输入";
+            }
+        }
+
         /// <summary>Marshal a callback onto the dialog's own (UI) thread, if it's still open.</summary>
         private void BeginInvokeSafe(Action action)
         {
